Trigger and variation names from the activity catalog are matched ignoring case, but only in one exact spelling. A name written with hyphens, with spaces or as joined capitalised words, such as "launch-monitor", "Launch Monitor" or "LaunchMonitor", is skipped without any error, and so is a name with stray whitespace around it. The activity then quietly lacks a trigger or variation that its catalog entry asks for. These common spellings should be recognised as the same name for both triggers and variations. Names that are accepted today must keep their meaning, and truly unknown names should still be skipped.

The conversion starts the triggers at Manual, walks the catalog's trigger names and adds a flag for each one that TriggerTypeMap knows. Variations follow the same pattern with VariationMap. The trigger map compares keys with StringComparer.OrdinalIgnoreCase, so "AUDIO" and "audio" are equal, but nothing else about the spelling may differ. A key such as "launch_monitor" is found only when the underscore is exactly where the key has it.

The awkward part is that a miss has no visible effect. With the triggers ["launch-monitor"], the lookup returns false, the loop moves on and the result is plain Manual. Whoever wrote that entry clearly meant the launch monitor, yet the activity simply doesn't offer it. Ignoring case already shows that the names are meant to be read with some tolerance. Word separators are the obvious next difference, especially for names made of several words.

I want to keep the keys as the single accepted vocabulary and bring the incoming name to their form. Listing every spelling as another key would also work, but each multi-word name would then need several entries, and a name added later would easily miss one. A custom comparer on the dictionaries is another route, but its equality and hash code would both have to ignore separators and agree with each other. That is more machinery than a lookup of a handful of names deserves.

So both loops go through one helper, TryGetFlag, which tries the name as written and, only if that misses, tries the result of ToSnakeCase. The order matters for compatibility: every name that matches today matches on the first try and gives the same flag, with no extra string built. It also means that a null name still meets the dictionary's own argument check first, so the failure there keeps its type. The helper is generic over the enum so that triggers and variations can't drift apart in what they accept.

ToSnakeCase trims the name, turns each hyphen or space into an underscore, and puts an underscore before a capital that directly follows a lower-case letter. It leaves the case alone, because the trigger map ignores it; the variation map probably does the same, which is worth confirming. For "LaunchMonitor", the first lookup misses, the M after the h starts a new word, and the second lookup uses "Launch_Monitor", which equals "launch_monitor" without regard to case. The triggers become Manual | LaunchMonitor where today they are just Manual. "Launch Monitor" arrives at the same string, since its M follows a space and so gets no second underscore.

The capital rule needs the check on the preceding letter. If every capital started a word, "LAUNCH-MONITOR" would be broken into single letters and never match. As it stands, that name only has its hyphen replaced and is found. Doubled separators are not collapsed, so two spaces between words still miss; I prefer a short, predictable rule to one that guesses at any input. A name like "foo" misses both lookups and is skipped as before, so ["Audio", "foo"] still gives Manual | Audio.

The visible consequence is that a catalog entry whose odd spelling is ignored today will start to offer its trigger or variation. That is the aim, but it means the existing catalog data should be checked for names that have been dropped so far. The comment above the trigger loop speaks only of case, and the summary on TriggerTypeMap says that any name other than the keys is dropped. Both would become false, so they have to describe the accepted spellings as well.

Tests should pin down that "launch_monitor", "launch-monitor", "Launch Monitor", "LaunchMonitor" and " launch_monitor " all give Manual | LaunchMonitor, and that "LAUNCH-MONITOR" does too. A multi-word variation written with a hyphen should be covered as well, since it takes the same path through its own map. One more case should keep an unknown name next to a known one and check that only the known flag is added and nothing is thrown.

@@ -10,6 +10,7 @@
 using TelnoRen.Model.Interfaces.Capture;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelnoRen.Model.Capture;
 
@@ -64,12 +65,12 @@
 
 	private static CaptureParameters ConvertToCaptureParameters(ActivityCaptureParameters catalog)
 	{
-		// Manual is always set. Names are matched case-insensitively and unknown names are
-		// skipped, so ["Audio", "foo"] gives Manual | Audio.
+		// Manual is always set. Names are matched regardless of case and word separator, and
+		// unknown names are skipped, so ["Audio", "foo"] gives Manual | Audio.
 		var triggers = TriggerTypesEnum.Manual;
 		foreach (var trigger in catalog.Triggers)
 		{
-			if (TriggerTypeMap.TryGetValue(trigger, out var triggerType))
+			if (TryGetFlag(TriggerTypeMap, trigger, out var triggerType))
 			{
 				triggers |= triggerType;
 			}
@@ -79,7 +80,7 @@
 		var variations = MovementVariationEnum.None;
 		foreach (var variation in catalog.Variations)
 		{
-			if (VariationMap.TryGetValue(variation, out var variationType))
+			if (TryGetFlag(VariationMap, variation, out var variationType))
 			{
 				variations |= variationType;
 			}
@@ -96,8 +97,41 @@
 	}
 
 	/// <summary>
-	/// The keys are the trigger names accepted from the catalog; any other name is dropped without
-	/// error.
+	/// Looks the name up as written first, then in the snake_case form of the map keys, so
+	/// "launch-monitor", "Launch Monitor" and "LaunchMonitor" all find "launch_monitor".
+	/// </summary>
+	private static bool TryGetFlag<TFlag>(Dictionary<string, TFlag> map, string name, out TFlag flag)
+		where TFlag : struct, Enum
+	{
+		return map.TryGetValue(name, out flag) || map.TryGetValue(ToSnakeCase(name), out flag);
+	}
+
+	private static string ToSnakeCase(string name)
+	{
+		var trimmed = name.Trim();
+		var result = new StringBuilder();
+
+		for (var i = 0; i < trimmed.Length; i++)
+		{
+			var current = trimmed[i];
+
+			// A capital starts a new word only after a lower-case letter, so "LAUNCH-MONITOR"
+			// is not split into single letters. The case itself is left to the map's comparer.
+			if (i > 0 && char.IsUpper(current) && char.IsLower(trimmed[i - 1]))
+			{
+				result.Append('_');
+			}
+
+			result.Append(current is '-' or ' ' ? '_' : current);
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// The keys are the trigger names accepted from the catalog, in snake_case. Other spellings are
+	/// resolved by <see cref="TryGetFlag{TFlag}"/>; a name that still matches no key is dropped
+	/// without error.
 	/// </summary>
 	private static readonly Dictionary<string, TriggerTypesEnum> TriggerTypeMap = new(StringComparer.OrdinalIgnoreCase)
 	{
